ISocialNetwork is one wide contract. Code that only logs a player in, or only watches the friends list load, still has to depend on everything else: requests, posts, old invite calls. Related members are also scattered, so the session check and the access token sit far from login and logout.

Let callers and test doubles depend on just the session, just the requests, or just the friends part. Finish the two incomplete comments on the session members as well. Existing users and implementers of ISocialNetwork should keep compiling and behaving as they do today.

ISocialNetwork currently carries several jobs in one declaration. It opens with OnStateChange, goes on to Logout, then DeleteSocialRequests and SendReminder, then friends loading, profile loading and invitations, and only after all that does it reach isSessionValid and accessToken. Nothing is wrong with any single member. The trouble is that there is no smaller type to ask for, so every consumer depends on all of it.

The order of the members makes this worse. isSessionValid comes straight after InviteFriends and right before OnLoadingStarted, although it answers the same question as login and logout. accessToken sits between isRealNetwork and name. The friends side is split too: friendsController and GetFriendsData stand together, while OnLoadingStarted, OnLoadingFinished and isLoadingInProgress are much further down. Someone reading the file to learn what a session is has to read all of it.

I see three groups that stand on their own. The session is OnStateChange, initialisation, login, logout, isSessionValid and accessToken. Requests are DeleteSocialRequests and SendReminder. Friends are friendsController, GetFriendsData, the two loading events and isLoadingInProgress. I give each its own interface, named ISocialSession, ISocialRequests and ISocialFriends, and let ISocialNetwork inherit all three. The full contract keeps its name and its complete set of members; it is simply assembled from parts.

Inheritance is what keeps this compatible. A variable typed ISocialNetwork still offers Init, Login and Logout, because member lookup on an interface includes its base interfaces. I know that the program's tests call Init, Login and LoadUserData through such a variable, and that PermanentViewManager exposes a field of that type. The first two calls now resolve to inherited members and LoadUserData to one that stays declared on ISocialNetwork, so those calls need no change.

The implementing side holds for the same reason. SNBaseNetwork declares ISocialNetwork as its interface and implements it with public members. In C#, a class that implements an interface also implements that interface's bases, and public members with matching signatures satisfy them. The signatures I move are the same as before, down to the parameter names, so SNBaseNetwork becomes an ISocialSession, an ISocialRequests and an ISocialFriends without being touched.

There is one case where this could break. A class that implements a moved member explicitly, written as ISocialNetwork.Logout for example, stops compiling, because an explicit implementation must name the interface that declares the member. The known base class uses public methods, so such a class is probably absent, but a search for that form still has to be done. Reflection has a similar catch: asking the ISocialNetwork type for its methods does not return those declared on base interfaces. That is also worth a quick search.

I considered adding separate narrow interfaces beside the wide one and leaving ISocialNetwork as it stands. That would declare Logout twice with no relation between the two, and an existing ISocialNetwork could not be passed where the narrow type is wanted without a cast that might fail. Inheritance gives that conversion for free, and each member is declared once.

Going further and giving every member a narrow home is also tempting. LoadUserData would end up alone in an interface of its own, and isRealNetwork and name describe the network as a whole, not one of its activities. I leave these on ISocialNetwork. Three groups with a clear purpose are more useful than many with one member each, and a further group can be taken out later in the same way if a consumer needs it.

The outdated friends members need a decision. OnFriendsInvited carries an Obsolete attribute that points to friendsController. Putting it in ISocialFriends would make a brand-new interface start life with members nobody should use, and every new test double would have to provide them. So ISocialFriends takes only the five current members, and the outdated ones stay on ISocialNetwork. The comment on ISocialFriends says so, so that nobody adds them there by mistake.

That attribute builds its text from nameof(friendsController), and friendsController is now declared on a base interface. The simple name still binds, because lookup starts in the enclosing interface and takes in its bases. For OnFriendsInvited the message is "Use friendsController" under the present lines and the same under the new ones. I see no reason to qualify the name, since the result would be identical.

Take a component that only logs the player out and checks isSessionValid. Today its parameter has to be ISocialNetwork, so a hand-written fake must also provide SendReminder, GetFriendsData and OnLoadingStarted, none of which the component uses. With the new declarations the parameter can be ISocialSession and the fake stops at the session members. Passing the real socialNetwork object still works, because every ISocialNetwork is an ISocialSession.

A loading spinner is the second example. It needs OnLoadingStarted, OnLoadingFinished and isLoadingInProgress. Now it can only take the whole network, so it also holds Logout and accessToken. Typed as ISocialFriends, it sees those three plus friendsController and GetFriendsData, and an attempt to call Logout through that reference does not compile. The runtime behaviour of the real object is the same in both cases, because the same implementing members run.

Two comments need finishing once the session has to be read by itself. The one on OnStateChange breaks off after the words for "on change of the network", and the parameter of Logout is described by a single word in the genitive. I complete them to say that the event fires when the state of the social network changes and that the callback reports the end of logout. The summary that used to head the file stays with ISocialNetwork and gains two lines explaining that it combines the parts.

No runtime logic changes here, so the compiler does most of the checking. A useful test would assign one ISocialNetwork to variables of the three narrower types and call a member through each, for instance Logout through the session type and SendReminder through the requests type, checking that the same object receives the call. A second useful check is a small class that implements only ISocialSession, which fails to build if someone later pushes a friends member into the session part.

@@ -4,13 +4,12 @@
 namespace NorleTia.Social
 {
     /// <summary>
-    /// Интерфейс сущности, которая осуществляет взаимодействие с соц.сетью:
-    /// Логин, Разлогин, Отправка приглашений и прочее.
+    /// Сессия соц. сети: инициализация, логин, разлогин и состояние доступа.
     /// </summary>
-    public interface ISocialNetwork
+    public interface ISocialSession
     {
         /// <summary>
-        /// Вызывается при изменении сетевой
+        /// Вызывается при изменении состояния соц. сети
         /// </summary>
         event Action OnStateChange;
 
@@ -35,9 +34,25 @@
         /// <summary>
         /// Выйти из социальной сети
         /// </summary>
-        /// <param name="onLogoutComplete">выхода</param>
+        /// <param name="onLogoutComplete">колбэк завершения выхода</param>
         void Logout(Action onLogoutComplete);
 
+        /// <summary>
+        /// Проверить состояние сессии. true если сессия в норме
+        /// </summary>
+        bool isSessionValid { get; }
+
+        /// <summary>
+        /// Получить ключ доступа
+        /// </summary>
+        string accessToken { get; }
+    }
+
+    /// <summary>
+    /// Запросы соц. сети: отправка оповещений друзьям и удаление сообщений.
+    /// </summary>
+    public interface ISocialRequests
+    {
         /// <summary>
         /// Удалить все сообщения
         /// </summary>
@@ -48,7 +63,49 @@
         /// </summary>
         /// <param name="data">данные оповещения</param>
         void SendReminder(RemainderData data);
+    }
 
+    /// <summary>
+    /// Друзья в соц. сети: контроллер, данные и состояние загрузки.
+    /// Устаревшие методы работы с друзьями остаются в <see cref="ISocialNetwork"/>.
+    /// </summary>
+    public interface ISocialFriends
+    {
+        /// <summary>
+        /// Контроллер друзей для конкретной соц. сети.
+        /// </summary>
+        SNBaseFriendsController friendsController { get; }
+
+        /// <summary>
+        /// Получить информацию о друзьях
+        /// </summary>
+        /// <param name="onComplete">событие окончания загрузки</param>
+        void GetFriendsData(Action<IList<SNFriendData>> onComplete);
+
+        /// <summary>
+        /// Вызывается при старте загрузки друзей
+        /// </summary>
+        event Action OnLoadingStarted;
+
+        /// <summary>
+        /// Вызывается при окончании загрузки друзей
+        /// </summary>
+        event Action OnLoadingFinished;
+
+        /// <summary>
+        /// Загружаем список друзей, когда true
+        /// </summary>
+        bool isLoadingInProgress { get; }
+    }
+
+    /// <summary>
+    /// Интерфейс сущности, которая осуществляет взаимодействие с соц.сетью:
+    /// Логин, Разлогин, Отправка приглашений и прочее.
+    /// Объединяет сессию, запросы и друзей. Если нужна только одна из этих частей,
+    /// достаточно зависеть от соответствующего интерфейса.
+    /// </summary>
+    public interface ISocialNetwork : ISocialSession, ISocialRequests, ISocialFriends
+    {
         /// <summary>
         /// Загрузить всех друзей.
         /// Дополнительно загружает аватарку для каждого друга.
@@ -70,17 +127,6 @@
         /// </summary>
         [Obsolete("Use " + nameof(friendsController))]
         IEnumerable<string> allInstalledFriends { get; }
-
-        /// <summary>
-        /// Контроллер друзей для конкретной соц. сети.
-        /// </summary>
-        SNBaseFriendsController friendsController { get; }
-
-        /// <summary>
-        /// Получить информацию о друзьях
-        /// </summary>
-        /// <param name="onComplete">событие окончания загрузки</param>
-        void GetFriendsData(Action<IList<SNFriendData>> onComplete);
 
         /// <summary>
         /// Загрузить информацию о себе
@@ -111,37 +157,12 @@
         void InviteFriends(string[] friendsIds, string title, string message);
 
         /// <summary>
-        /// Проверить состояние сессии. true если сессия в норме
-        /// </summary>
-        bool isSessionValid { get; }
-
-        /// <summary>
-        /// Вызывается при старте загрузки друзей
-        /// </summary>
-        event Action OnLoadingStarted;
-
-        /// <summary>
-        /// Вызывается при окончании загрузки друзей
-        /// </summary>
-        event Action OnLoadingFinished;
-
-        /// <summary>
-        /// Загружаем список друзей, когда true
-        /// </summary>
-        bool isLoadingInProgress { get; }
-
-        /// <summary>
         /// Вызывается когда пользователи приняли приглашение
         /// </summary>
         [Obsolete("Use " + nameof(friendsController))]
         event Action<IList<string>> OnFriendsInvited;
 
         bool isRealNetwork { get; }
-
-        /// <summary>
-        /// Получить ключ доступа
-        /// </summary>
-        string accessToken { get; }
 
         string name { get; }
 
